The ability carries a public Speed next to Range and Power, but Speed has no effect when one fighter uses the ability on another. A target one unit outside Range is refused however fast the ability is. Speed should let the user close in along x by up to that amount when this is enough to bring the target within Range, and the use should then land. Refused uses must move nobody, and abilities without a positive Speed must behave as they do today. Code that previews a use also needs to learn where the user would end up.

The rule for using the ability between two fighters sits in one expression in CanApplyBetween: both fighters pass CanApplyTo, and the absolute difference of their PosX values is at most Range. ApplyBetween asks that question, sets user.Target and hands over to ApplyTo. ResolveBetween asks the same question and returns the target or null. Speed appears in none of the three, although it is declared as a public int right beside Range.

So a quick ability and a slow one with the same Range behave alike between two fighters. The comment in init says that Speed is never set there and keeps whatever it had, zero on a fresh object. That helps me, because anything that gives Speed a meaning stays dormant until some other code writes the field. Other code probably does so for some abilities, and those are the ones that should change.

The meaning I want is a short approach. If the target is already within Range, nothing new happens. If it is outside, the user may step towards it along x by at most Speed, and only if that step brings the target within Range. The step is the smallest one that suffices, so the user stops exactly Range away instead of always spending its whole Speed and perhaps running past the target.

Take Range 50, Speed 20, a user at 100 and a target at 165, both fit for use. The gap is 65. Today 65 <= 50 is false, so ApplyBetween returns false and ResolveBetween returns null. Under the new rule 15 is missing, which is no more than 20, so the use is allowed, the user moves to 115, the gap becomes 50, and the ability applies. With the target at 175 the gap is 75 and 25 is missing, so the use is still refused and the user stays at 100.

The direction has to follow the side the user stands on. With the user at 165 and the target at 100 the same 15 is taken off, and the user ends at 150. Equal positions give a gap of 0, which needs no step for any Range of zero or more, so the choice of side does not matter there.

The tempting shortcut is to compare the gap with Range plus Speed and leave positions alone. That makes Speed a second Range under another name, and the user hits from a distance the ability is not meant to cover. It also goes wrong at the edges: the sum can overflow when both numbers are large, and a negative Speed would shorten the reach of abilities that work today. Testing the plain Range first and then comparing the missing distance with Speed avoids both problems.

A negative Range deserves its own check. Today no gap is small enough for it, so such an ability never works between two fighters. Without a guard, Range -1 with Speed 5 at gap 0 would have 1 missing and pass, although no step can make a gap smaller than 0. Returning false early keeps that ability unusable, and it also means the subtraction of Range from the gap only ever sees a Range of zero or more.

Zero and negative Speed need no special case. Once the gap is known to exceed Range, the missing distance is at least 1, so it is always greater than a Speed of 0 or below and the use is refused. That is the answer the present comparison gives, which is what makes the change safe for every ability whose Speed nobody writes.

I want the distance rule in one place, so CanApplyBetween delegates it to a protected helper that reports both whether the target can be reached and how long the step is. CanApplyBetween remains a pure question and moves nobody. It still asks CanApplyTo about both fighters before it touches their positions, so the order of the checks is the same as now.

Previewing needs more than a yes or no once a use can move the user. ResolveBetween tells a caller whom the ability would hit, but a caller that draws or plans the use would have to work out the end position alone. I add ResolveUserX beside it, which returns the x the user would have after the use, or its present x if the use would be refused. ApplyBetween takes its position from the same method, so the preview and the real use cannot drift apart.

In ApplyBetween the movement comes after the refusal check, so a false result from that check leaves position and Target alone. It comes before Target is set and before ApplyTo runs, so whatever ApplyTo does happens with the user already in place. I write PosX only when the value differs, so a use from within Range does not touch the position at all, just as today. PosY is left out on purpose, because the present rule measures along x only.

Callers will notice one thing beyond ApplyBetween itself: for a positive Speed, CanApplyBetween and ResolveBetween now accept targets that lie up to Speed outside Range. That is intended, since both answer whether a use would work now. A caller that reads CanApplyBetween strictly as already standing in range would have to be checked. Elsewhere in the program a Fighter compares its Icon with the default of this type and a view casts a value to it, and neither depends on this rule. All existing signatures stay as they are.

Some comments have to follow. The text on CanApplyBetween speaks only of Range, and the one on ApplyBetween does not mention movement. The note on Construct says that all three numbers are 0 until init reads the setup data, which is wrong for Speed, because init leaves it alone. Now that Speed decides whether a fighter moves, that should be stated correctly, both there and in init. Speed and Range also get their own descriptions, since they work together.

A test should pin the boundaries with Range 50 and Speed 20: a gap of 50 applies without movement, 51 moves the user by 1, 70 moves it by 20, and 71 is refused with the position and Target untouched. It should run from both sides, repeat the gap of 51 with Speed 0 and with a negative Speed to see both refused, and check that Range -1 stays unusable at gap 0. Finally it should compare ResolveUserX, called before a use, with the user's PosX after it.

@@ -9,7 +9,15 @@
 		/// Sized in the static constructor, so each element starts null until something fills it.
 		/// </summary>
 		public static ViewSettings[] Slots;
+		/// <summary>
+		/// The longest step along x the user may take towards a target outside Range when it uses
+		/// the ability on it. Zero or less means the user never moves.
+		/// </summary>
 		public int Speed;
+		/// <summary>
+		/// How far from the user along x a target may be for the ability to land. A negative Range
+		/// reaches nobody, whatever Speed is.
+		/// </summary>
 		public int Range;
 		public int Power;
 		
@@ -51,7 +59,8 @@
 			// The cast through object throws if the stored setup data is not a Profile2.
 			a = (Profile2)(object)this.iconThingData;
 			// Power copies Rank and Range copies Score as they stand; Speed is never set here and
-			// keeps whatever it had, zero on a fresh object.
+			// keeps whatever it had, zero on a fresh object. Until something else writes Speed the
+			// user takes no step towards its target, and Range alone decides.
 			this.Power = a.Rank;
 			Profile2 b = default(Profile2);
 			b = (Profile2)(object)this.iconThingData;
@@ -238,8 +247,9 @@
 		
 		
 		/// <summary>
-		/// Construction step: the icon chain's step; Power, Range and Speed start at 0 until init
-		/// reads the setup data.
+		/// Construction step: the icon chain's step; Power and Range start at 0 until init reads
+		/// the setup data. Speed starts at 0 too, but init leaves it alone, so it stays 0 until
+		/// something else writes it.
 		/// </summary>
 		public static void Construct(CustomIconThing instance) {
 			global::brawl.IconThing.__hx_ctor_brawl_IconThing(instance);
@@ -265,10 +275,37 @@
 		
 		/// <summary>
 		/// Between two fighters it also needs both alive and the target within Range of the user
-		/// along x.
+		/// along x, or close enough that a step of at most Speed brings it within Range. This only
+		/// answers the question; nobody is moved here.
 		/// </summary>
 		public virtual bool CanApplyBetween(Fighter user, Fighter target) {
-			return this.CanApplyTo(user) && this.CanApplyTo(target) && System.Math.Abs(user.PosX - target.PosX) <= this.Range;
+			int step;
+			return this.CanApplyTo(user) && this.CanApplyTo(target) && this.TryGetStep(user, target, out step);
+		}
+		
+		/// <summary>
+		/// Works out the shortest step along x that brings the target within Range of the user; 0
+		/// if it is there already. Returns false, with a step of 0, when Speed does not allow a
+		/// long enough step. Both fighters must be set.
+		/// </summary>
+		protected virtual bool TryGetStep(Fighter user, Fighter target, out int step) {
+			step = 0;
+			int gap = System.Math.Abs(user.PosX - target.PosX);
+			if (gap <= this.Range) {
+				return true;
+			}
+			// Even standing on the target leaves a gap of 0, which a negative Range does not cover.
+			if (this.Range < 0) {
+				return false;
+			}
+			// The gap is larger than Range here, so at least 1 is missing and a Speed of zero or
+			// less always fails. Range and Speed are never added, as the sum could overflow.
+			int missing = gap - this.Range;
+			if (missing > this.Speed) {
+				return false;
+			}
+			step = missing;
+			return true;
 		}
 		
 		/// <summary>
@@ -287,13 +324,19 @@
 		}
 		
 		/// <summary>
-		/// The user uses the ability on the target: the user takes it as its target, then the
-		/// ability applies. Returns whether it applied.
+		/// The user uses the ability on the target: the user steps into Range if it has to, takes
+		/// the fighter as its target, then the ability applies. Returns whether it applied; a use
+		/// that CanApplyBetween refuses leaves the user where it was.
 		/// </summary>
 		public virtual bool ApplyBetween(Fighter user, Fighter target) {
 			if (!this.CanApplyBetween(user, target)) {
 				return false;
 			}
+			int userX = this.ResolveUserX(user, target);
+			// A user already within Range keeps its place, so its position is not written at all.
+			if (userX != user.PosX) {
+				user.PosX = userX;
+			}
 			user.Target = target;
 			return this.ApplyTo(target);
 		}
@@ -306,10 +349,29 @@
 		}
 		
 		/// <summary>
-		/// The fighter the ability would hit if the user used it now, or null.
+		/// The fighter the ability would hit if the user used it now, or null. A target that the
+		/// user can only reach by stepping closer counts as hit; ResolveUserX tells where the user
+		/// would then stand.
 		/// </summary>
 		public virtual Fighter ResolveBetween(Fighter user, Fighter target) {
 			return this.CanApplyBetween(user, target) ? target : null;
+		}
+		
+		/// <summary>
+		/// The x the user would stand at after using the ability on the target now. This is its
+		/// present x when no step is needed or when the use would be refused. Nobody is moved
+		/// here; the user must be set.
+		/// </summary>
+		public virtual int ResolveUserX(Fighter user, Fighter target) {
+			int step;
+			if (!this.CanApplyBetween(user, target) || !this.TryGetStep(user, target, out step)) {
+				return user.PosX;
+			}
+			// The user stays on its own side and stops as soon as the target is within Range.
+			if (user.PosX < target.PosX) {
+				return user.PosX + step;
+			}
+			return user.PosX - step;
 		}
 		
 		/// <summary>
